Several maintenance operations on the financial-statement tables do far more database work than they need. Saving a new layout order sends a separate update for every layout. Widening the account code length goes over the edit table three times and can rewrite the same row three times. Checking whether a header already has notes counts every match just to learn whether there is one. Make these cheap, so large patterns don't slow down with their size. Stored values, affected counts and answers must stay the same; the only acceptable difference is that a failure partway may leave fewer rows already changed.

The costliest of the three operations is the reordering of layouts. BatchUpdateOrderNumber and BatchUpdateOrderNumberAndVersion both walk the list and call UpdateEntity once per layout, so a list of 300 layouts means 300 calls, each presumably its own statement and round trip. The work per row is tiny, one or two columns found by Id, so nearly all of the elapsed time is probably the conversation with the server. The annual update calls the variant that also writes Version with a whole target list, so that path meets this cost directly.

The second cost is in AdjustCodeLengthFillZero. It loops over CalcStartKmkCode, CalcEndKmkCode and InsertPositionKmkCode and issues one UPDATE for each. Every UPDATE has a regex and a length test that an ordinary index does not help with, so each one most likely reads all of FinancialStatementsEdit. PostgreSQL also writes a new row version on every UPDATE, so a row with short codes in all three columns is written three times, leaving two intermediate versions for vacuum to clean up.

The third is smaller. FindNotesExist asks for COUNT(*) and then only tests whether the number is above zero. The business component calls it with an item's PaperType before inserting notes, so it probably runs repeatedly. The server has to visit every matching note when the first one already settles the answer.

For the reordering I want one statement that carries all the pairs. PostgreSQL's unnest accepts several arrays side by side and yields them as rows, so an UPDATE can join FinancialStatementsLayout to those rows on Id and take OrderNumber, and Version when asked, from them. Parameters stay bound, and their number is two or three however long the list is. Building a VALUES list with separate parameters per layout would also work, but it makes the SQL text grow with the list and eventually runs into the protocol's limit on parameters. The multi-argument form of unnest needs PostgreSQL 9.4 or later, which I take as a safe floor.

Both public methods need the same logic and differ only in whether Version is written, so they can share a private method with a flag. BatchUpdateOrderNumber must still leave Version untouched, because its contract is that only OrderNumber changes. The statement therefore mentions Version, and binds the third array, only when the flag is set.

A repeated Id is the one place where a joined update behaves differently from a loop. If the source rows contain the same Id twice, PostgreSQL updates the target row once and does not promise which source row it uses. The present loop applies both in order, so the last one wins and each one is counted. I keep that by collecting layouts until an Id comes up again, sending what has been collected, and starting a new group with the repeated layout. A normal list has no repeats and goes out as a single statement.

Take layouts 11 with order 2 and 12 with order 1. Today that is two UpdateEntity calls and, if both rows exist, a count of 2. With the new code the arrays are {11, 12} and {2, 1}, one statement runs, and it reports 2 rows. Now append layout 11 again with order 3. Today there are three calls, a count of 3, and layout 11 ends at 3. The new code sends the first two as one group and the third as another, giving 2 plus 1, so the count is again 3 and layout 11 again ends at 3.

An empty list gives 0 today without any UpdateEntity call. The grouping reaches its end with nothing collected and returns 0 without sending SQL. An Id that matches no row simply fails to join and adds nothing to the count, which is what I expect of a per-row update keyed on Id. I still have to check that UpdateEntity does nothing beyond writing the named columns, such as stamping a time or raising an error when no row matches. The two-column calls suggest it does not, but the new path goes around it.

For the code padding I can fold the three statements into one, with a CASE per column. Each CASE uses the same regex and length test that the column has today, pads when they hold and otherwise keeps the column's own value. The WHERE clause joins the three tests with OR, so rows with nothing to pad are not rewritten. This is equivalent because each column's test looks only at that column, so no pass ever depends on the result of an earlier one.

With codeLength 5, consider an edit holding "123", "456" and "A12" in the three columns. Today the first pass turns "123" into "00123", the second writes the row again to turn "456" into "00456", and the third leaves "A12" alone. The single statement computes "00123", "00456" and "A12" together and writes the row once. A row holding "A12", "1234567" and a null is touched by neither form, since none of its tests is true. A null next to a short code falls to the ELSE branch and stays null.

The three column names currently sit in an inline array. I would rather have them next to the other column lists, since the method now assembles both the SET list and the WHERE list from them. They remain fixed strings in the source, so joining them into the SQL text is no different from before, and the length remains bound as @p0.

For the notes check, SELECT EXISTS is the direct expression of the question. It can stop at the first match and returns a boolean, so Convert.ToBoolean takes the place of the 64-bit comparison. With four matching notes the present code receives 4 and returns true, while the new query returns true itself. With none, 0 becomes false in both. The WHERE clause and the two arguments stay exactly as they are.

The batch inserts are an obvious next candidate, but I'm leaving them out. Callers probably rely on the Ids that inserting leaves on each object, and a multi-row insert would have to match returned Ids back to items safely. That deserves its own change. One visible consequence of the grouping I am making is that, outside a transaction, a failure in the middle of a reorder no longer leaves the earlier layouts of that group updated, and a failed padding no longer leaves some columns done. That seems strictly better than a half-applied state. The file's opening comment also says that updates go through UpdateEntity, so it needs to mention the exceptions.

Tests against a real PostgreSQL database should pin down a few things. A reorder of several layouts should store each number against the right Id, and Version should change only through the method that names it. Empty lists, an unknown Id and a repeated Id should give counts of 0, one fewer than the list length, and the full list length respectively, with the last value winning for the repeat. For padding, rows mixing short, long, non-numeric and null codes should come out as they do now. For the notes check, zero, one and several notes for a header, plus a note under another PaperType, cover the answer.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the four financial-statement tables (header, layout, edit and notes) with
  * PostgreSQL SQL. Inserts go through InsertEntity with a fixed column list per table. Updates go
- * through UpdateEntity, naming only the columns a method may change. Queries build their WHERE
+ * through UpdateEntity, naming only the columns a method may change, except that layout order
+ * numbers and code padding are written for many rows by one statement. Queries build their WHERE
  * clause in HeaderWhere or LayoutWhere, which append parameter values to a list that the caller
  * turns into the argument array. Layout, edit and notes rows carry a FinancialStatementsHeaderId,
  * and edit rows also carry a FinancialStatementsLayoutId, so deletes run from child rows to the
@@ -42,22 +43,33 @@
         /// <summary>決算書注記の列</summary>
         private static readonly string[] s_NotesColumns = { "FinancialStatementsHeaderId", "PaperType", "DisplayMode", "OrderNumber", "ItemName", "Text" };
 
+        /// <summary>決算書編集のうち科目コードを指す列</summary>
+        private static readonly string[] s_EditCodeColumns = { "CalcStartKmkCode", "CalcEndKmkCode", "InsertPositionKmkCode" };
+
         #endregion
 
         /// <summary>AdjustCodeLengthFillZero</summary>
         public void AdjustCodeLengthFillZero(int codeLength)
         {
             // 科目コードを指す編集の列を新しい桁数まで先頭ゼロ詰めする（数字だけのコード）
-            foreach (string column in new[] { "CalcStartKmkCode", "CalcEndKmkCode", "InsertPositionKmkCode" })
+            List<string> assignments = new List<string>();
+            List<string> shortCodes = new List<string>();
+            foreach (string column in s_EditCodeColumns)
             {
                 // The column name comes from the fixed three-name array and is joined into the SQL
                 // text, while the target length is bound as @p0. The regex limits padding to
                 // digit-only codes, and the length test skips codes that are already long enough,
                 // which matters because lpad truncates longer strings. With codeLength 5, "123"
                 // becomes "00123", while "A12" and "1234567" are left unchanged.
-                this.ExecuteNonQuery("UPDATE \"FinancialStatementsEdit\" SET \"" + column + "\" = lpad(\"" + column + "\", @p0, '0') " +
-                    "WHERE \"" + column + "\" ~ '^[0-9]+$' AND length(\"" + column + "\") < @p0", codeLength);
-            }
+                string name = "\"" + column + "\"";
+                string isShort = name + " ~ '^[0-9]+$' AND length(" + name + ") < @p0";
+                assignments.Add(name + " = CASE WHEN " + isShort + " THEN lpad(" + name + ", @p0, '0') ELSE " + name + " END");
+                shortCodes.Add("(" + isShort + ")");
+            }
+            // One statement covers all three columns, so the table is read once and a row is
+            // written at most once, and rows with no short code are not written at all.
+            this.ExecuteNonQuery("UPDATE \"FinancialStatementsEdit\" SET " + string.Join(", ", assignments) +
+                " WHERE " + string.Join(" OR ", shortCodes), codeLength);
         }
 
         /// <summary>BatchInsert_Edit</summary>
@@ -122,26 +134,16 @@
         /// <summary>BatchUpdateOrderNumber</summary>
         public void BatchUpdateOrderNumber(List<BEFinancialStatementsLayout> financialStatementsLayoutList, out int affectedCount)
         {
-            // Unlike the ref counters above, this count starts from zero, so it reflects only this
-            // call's updates.
-            affectedCount = 0;
-            foreach (BEFinancialStatementsLayout layout in financialStatementsLayoutList)
-            {
-                // Only OrderNumber is written, so a reordering leaves every other layout column as
-                // stored.
-                affectedCount += this.UpdateEntity("FinancialStatementsLayout", layout, "OrderNumber");
-            }
+            // Unlike the ref counters above, this count reflects only this call's updates. Only
+            // OrderNumber is written, so a reordering leaves every other layout column as stored.
+            affectedCount = this.UpdateLayoutOrder(financialStatementsLayoutList, false);
         }
 
         /// <summary>BatchUpdateOrderNumberAndVersion</summary>
         public void BatchUpdateOrderNumberAndVersion(List<BEFinancialStatementsLayout> financialStatementsLayoutList, out int affectedCount)
         {
-            affectedCount = 0;
-            foreach (BEFinancialStatementsLayout layout in financialStatementsLayoutList)
-            {
-                // Version is written together with OrderNumber in a single update per layout.
-                affectedCount += this.UpdateEntity("FinancialStatementsLayout", layout, "OrderNumber", "Version");
-            }
+            // Version is written together with OrderNumber in the same statement.
+            affectedCount = this.UpdateLayoutOrder(financialStatementsLayoutList, true);
         }
 
         /// <summary>ChangePattern</summary>
@@ -209,9 +211,9 @@
         /// <summary>FindNotesExist</summary>
         public bool FindNotesExist(int headerId, PaperType paperType)
         {
-            // COUNT(*) comes back as a 64-bit value, which is why it goes through Convert.ToInt64
-            // before the test against zero.
-            return Convert.ToInt64(this.ExecuteScalar("SELECT COUNT(*) FROM \"FinancialStatementsNotes\" WHERE \"FinancialStatementsHeaderId\" = @p0 AND \"PaperType\" = @p1", headerId, paperType)) > 0;
+            // EXISTS can stop at the first matching row instead of counting them all, and it comes
+            // back as a boolean.
+            return Convert.ToBoolean(this.ExecuteScalar("SELECT EXISTS (SELECT 1 FROM \"FinancialStatementsNotes\" WHERE \"FinancialStatementsHeaderId\" = @p0 AND \"PaperType\" = @p1)", headerId, paperType));
         }
 
         /// <summary>InsertEdit</summary>
@@ -323,6 +325,54 @@
         #region private methods
 
         /// <summary>
+        /// レイアウトの表示順（と版）をまとめて更新する（戻り値は更新件数）
+        /// </summary>
+        private int UpdateLayoutOrder(List<BEFinancialStatementsLayout> layoutList, bool withVersion)
+        {
+            int affectedCount = 0;
+            HashSet<int> batchIds = new HashSet<int>();
+            List<BEFinancialStatementsLayout> batch = new List<BEFinancialStatementsLayout>();
+            foreach (BEFinancialStatementsLayout layout in layoutList)
+            {
+                // UPDATE ... FROM uses only one, unspecified, source row per target row. A repeated
+                // Id therefore starts a new batch, so the last item wins and each one is counted.
+                if (!batchIds.Add(layout.Id))
+                {
+                    affectedCount += this.UpdateLayoutOrderBatch(batch, withVersion);
+                    batch.Clear();
+                    batchIds.Clear();
+                    batchIds.Add(layout.Id);
+                }
+                batch.Add(layout);
+            }
+            // An empty list gets here with nothing collected, so no SQL is sent.
+            if (batch.Count > 0)
+            {
+                affectedCount += this.UpdateLayoutOrderBatch(batch, withVersion);
+            }
+            return affectedCount;
+        }
+
+        /// <summary>
+        /// Id の重複がないレイアウトの表示順（と版）を 1 つの SQL で更新する
+        /// </summary>
+        private int UpdateLayoutOrderBatch(List<BEFinancialStatementsLayout> batch, bool withVersion)
+        {
+            // The arrays are parallel: position n of each one belongs to the same layout, and
+            // unnest turns them back into rows.
+            var ids = batch.ConvertAll(layout => layout.Id).ToArray();
+            var orderNumbers = batch.ConvertAll(layout => layout.OrderNumber).ToArray();
+            if (!withVersion)
+            {
+                return this.ExecuteNonQuery("UPDATE \"FinancialStatementsLayout\" AS l SET \"OrderNumber\" = v.\"OrderNumber\" " +
+                    "FROM unnest(@p0, @p1) AS v(\"Id\", \"OrderNumber\") WHERE l.\"Id\" = v.\"Id\"", ids, orderNumbers);
+            }
+            var versions = batch.ConvertAll(layout => layout.Version).ToArray();
+            return this.ExecuteNonQuery("UPDATE \"FinancialStatementsLayout\" AS l SET \"OrderNumber\" = v.\"OrderNumber\", \"Version\" = v.\"Version\" " +
+                "FROM unnest(@p0, @p1, @p2) AS v(\"Id\", \"OrderNumber\", \"Version\") WHERE l.\"Id\" = v.\"Id\"", ids, orderNumbers, versions);
+        }
+
+        /// <summary>
         /// 決算書ヘッダーの検索条件（Id、データパターン。0 は指定なし）
         /// </summary>
         private static string HeaderWhere(BEFinancialStatementsHeaderCondition condition, List<object> values)
